The collision check for dive-in and lift-off tracks cannot be fully trusted. It can miss the last stretch of a track, including its end. On arcs with a large radius the checked positions lie far apart. The start of the vertical test track can be pushed towards the wall instead of away from it, depending on the tool side. The whole track should be checked at a sensible spacing, starting clear of the wall. When a preferred straight retract is blocked, program generation should also be able to ask for the nearest usable direction, within a turn limit, or learn that none exists.

I start with what CanMoveOnTcpTrackWithoutCollision promises and what it does. It walks the track from tcpTrack.Start, places the tool at each parameter, and looks for intersections with the obstacles. The walk is a do/while that advances by stepWidth and continues only while the parameter is below tcpTrack.End. The start is therefore always looked at, but the end is looked at only by luck, and in practice never, because the loop stops as soon as the parameter reaches or passes it.

A line track with parameters from 0 to 0.5 shows the gap. The present loop checks 0, 0.2 and 0.4, then steps to about 0.6 and stops. If the tool first hits something at 0.45, the method answers true. With both ends checked outright, the positions are 0, 0.5, 0.2 and 0.4, so a collision that still exists at 0.5 gives false. One that begins and ends strictly between two samples can still slip through, but the unchecked gap is never wider than one step.

The second weakness is the step itself. It is 0.05 for an arc and 0.2 for anything else, both in curve parameter units, and the comment claims arcs are sampled finer. An arc parameter is most probably an angle in radians, so the distance travelled per step grows with the radius. At radius 40 a step of 0.05 moves the TCP by 2, ten times the spacing used on a line. The claim then holds only for radii below 4.

I take the smaller of 0.05 and 0.2 divided by the radius. At radius 40 that is 0.005, which brings the spacing back to 0.2. At radius 2 the division gives 0.1, so 0.05 stays in force and small arcs keep their sampling. A radius of zero divides to infinity and the minimum again falls back to 0.05. Since the result is never larger than today's value, it cannot make any arc check coarser, even if my reading of the parameter is wrong.

The alternative would be an exact swept check, intersecting the area the tool covers with the obstacles. That would need offsetting and sweeping of the tool outline, and this helper has nothing of that kind at hand. Sampling with a bounded spacing keeps the existing intersection test and fixes the parts that are wrong. The price is more intersection tests on big arcs: a quarter circle at radius 40 goes from around 32 positions to around 315. I accept that, because a wrong "free" is the expensive answer here.

The third problem sits in GetVerticalTcpTrackForCollisionTest. For a vertical tangent it shifts the start by 0.1 along the negative normal so the check does not begin in contact with the wall. That direction is right only when the TCP lies on the negative side of the normal. If it lies on the positive side, the shift presses the tool into the wall, and the check probably reports a collision that the real move does not have.

Take a contact point at (10, 50) with tangent (0, 1), normal (1, 0) and the TCP at (12, 50). Today the track starts at X 11.9, closer to the wall. It should start at 12.1. With the TCP at (8, 50) the present start is 7.9, and it must stay 7.9.

I could add a parameter for the tool side, but that would alter a public signature and ask callers for something the inputs already contain. The vector from the contact point to the TCP points away from the profile by itself, so I normalise it and scale it to the clearance. Only when the two points practically coincide, as with a cutting radius near zero, is there no such vector; then I keep the negative normal as it is now. Tangents that are not vertical still start at the TCP location itself.

With the check dependable, the missing feature makes sense. A yes or no tells program generation that one straight retract is blocked, but gives it nothing to continue with. I add FindCollisionFreeDirection, which takes the tool, the obstacles, the TCP location, its contact point, the preferred direction, the safety height and the largest turn allowed. It returns a normalised direction, or null when every direction it tries is blocked. The lift-off factories already turn a direction into a safety position through GetSafetyTcpPointInDirection, so a direction is the natural thing to hand back.

The search tries the preferred direction first and then turns in steps of 5 degrees to both sides, so the first hit is the smallest workable turn on that grid. Of the two directions with equal turn, the steeper one goes first because its track to the safety height is shorter. For a preferred direction of 45 degrees upwards, the order is 45, then 50, then 40. The limit is a parameter because the turn a tool holder tolerates is the caller's knowledge. A limit of zero checks the preferred direction alone.

Not every direction is usable even without obstacles. GetSafetyTcpPointInDirection divides by the Y of the direction, so zero Y yields infinite or NaN coordinates, and a direction pointing away from the safety height gives a negative factor and a track running backwards. I filter candidates beforehand: the Y component must point towards the safety height and be at least 0.1 for a normalised vector. That also caps a track at ten times the height difference. From a horizontal preferred direction, 5 degrees is rejected with about 0.087 and 10 degrees passes with about 0.174. I leave the public method's own behaviour alone.

The search has to start clear of the profile as well, because a tool in contact would probably count as colliding in every direction. It therefore uses the same shift away from the contact point, whatever the tangent. The tested track runs parallel to the real one at a distance of at most 0.1, which is the approximation the vertical track already accepts. If the shifted start still collides, for instance against an opposite wall, the result is null, and that is the honest answer.

There is one consequence callers can notice. A track whose end touches an obstacle is now probably reported as blocked, just as one whose start touches it already is. Tracks ending at a safety height should be unaffected, but any caller that checks a track running towards the profile still has to be looked at. The shift for tools on the positive side may conversely turn some false collisions into free tracks, which is the aim.

Tests should pin down an obstacle met only at the end of a short line, and an obstacle thin enough to fall between the old samples on a large arc. They should cover the start of the vertical track for both tool sides and for coinciding points. For the search I want an unblocked preferred direction returned unchanged apart from normalisation, a blocked one answered with the smallest free turn, a horizontal one that never yields a flat track, and null when the limit leaves nothing free.

@@ -27,6 +27,31 @@
 		private const double RadiusTolerance = 1e-6;
 
 		/// <summary>
+		/// Largest distance between two checked positions on a tcp track.
+		/// </summary>
+		private const double CollisionStepLength = 0.2;
+
+		/// <summary>
+		/// Largest parameter step between two checked positions on an arc.
+		/// </summary>
+		private const double CollisionStepArc = 0.05;
+
+		/// <summary>
+		/// Distance the tool is moved off the profile before a collision check starts.
+		/// </summary>
+		private const double ContactClearance = 0.1;
+
+		/// <summary>
+		/// Angle in radians between neighbouring directions in the search for a free direction.
+		/// </summary>
+		private const double DirectionSearchStep = Math.PI / 36;
+
+		/// <summary>
+		/// Smallest Y component of a normalized direction that is accepted as leading to the safety position.
+		/// </summary>
+		private const double MinimumDirectionRise = 0.1;
+
+		/// <summary>
 		/// Gets the corner point of two curve tangents.
 		/// </summary>
 		/// <param name="arc">The <see cref="Arc"/> around which the corner is.</param>
@@ -64,6 +89,7 @@
 
 		/// <summary>
 		/// Checks if a tool can move on the corresponding TCP track without a collision.
+		/// The start and the end of the track are always part of the check.
 		/// </summary>
 		/// <param name="tool">The <see cref="ProfilingTool"/>.</param>
 		/// <param name="obstacleCurves">The obstacle to check the track for collisions.</param>
@@ -72,27 +98,28 @@
 		public static bool CanMoveOnTcpTrackWithoutCollision(ProfilingTool tool, List<ICurve> obstacleCurves,
 			ICurve tcpTrack)
 		{
-			var currentParameter = tcpTrack.Start;
 			var obstacleCurves2D = Curve2DFactory.CreateCurves2D(obstacleCurves);
-
-			// Arcs are sampled finer than lines; both steps are in curve parameter units.
-			var stepWidth = tcpTrack is Arc ? 0.05 : 0.2;
+			var stepWidth = GetCollisionStepWidth(tcpTrack);
 
 			bool IsFreeOfCollision()
 			{
-				// The start point is always checked, even when the track has zero length; the end
-				// point is checked only when a step lands before End.
-				do
-				{
-					var tcpPositionedToolCurves = tool.TranslateToolToLocation(tcpTrack.Point(currentParameter)
-						.ToPoint2D());
-					currentParameter = currentParameter + stepWidth;
-					// Returns false when a collision is found, so a free track yields true,
-					// matching the method result.
-					if (ToolDoesCollide(tcpPositionedToolCurves))
+				// Both ends are checked on their own, since the steps in between rarely land
+				// exactly on the end. This also covers a track of zero length.
+				if (ToolCollidesAt(tcpTrack.Start) || ToolCollidesAt(tcpTrack.End))
+					return false;
+
+				for (var parameter = tcpTrack.Start + stepWidth;
+				     parameter < tcpTrack.End;
+				     parameter += stepWidth)
+					if (ToolCollidesAt(parameter))
 						return false;
-				} while (currentParameter < tcpTrack.End);
 				return true;
+			}
+
+			bool ToolCollidesAt(double trackParameter)
+			{
+				return ToolDoesCollide(tool.TranslateToolToLocation(tcpTrack.Point(trackParameter)
+					.ToPoint2D()));
 			}
 
 			bool ToolDoesCollide(List<ICurve2D> toolCurves2D)
@@ -111,6 +138,20 @@
 		}
 
 		/// <summary>
+		/// Gets the parameter step between two checked positions on a tcp track.
+		/// </summary>
+		/// <param name="tcpTrack">The tcp track to check.</param>
+		/// <returns>The step in curve parameter units.</returns>
+		private static double GetCollisionStepWidth(ICurve tcpTrack)
+		{
+			// The parameter of an arc is an angle, so the step shrinks with a growing radius to keep
+			// the distance between two positions. Example: radius 40 gives a step of 0.005.
+			return tcpTrack is Arc arc
+				? Math.Min(CollisionStepArc, CollisionStepLength / arc.Radius)
+				: CollisionStepLength;
+		}
+
+		/// <summary>
 		/// Returns true if a dive in or dive out move in tool direction is possible in G41.
 		/// </summary>
 		/// <param name="tangent">The profile tangent.</param>
@@ -141,6 +182,7 @@
 
 		/// <summary>
 		/// Generates the vertical tcp track made for collision checks.
+		/// At a vertical profile wall the track starts slightly off the wall, on the side of the tool.
 		/// </summary>
 		/// <param name="tcpLocation">The <see cref="IPoint"/> of the location.</param>
 		/// <param name="pointTangentNormal">The <see cref="IPointTangentNormal"/> on the profile.</param>
@@ -149,13 +191,32 @@
 		public static ICurve GetVerticalTcpTrackForCollisionTest(IPoint tcpLocation, IPointTangentNormal pointTangentNormal,
 			double tcpSafetyPositionY)
 		{
-			// For a vertical tangent the start moves 0.1 along the negative normal so the check
-			// does not begin touching the profile wall.
-			var translationValue = Math.Abs(pointTangentNormal.Tangent.X) < DirectionTolerance ? 0.1 : 0;
-			
-			var tcpStartPoint = tcpLocation.Translate(pointTangentNormal.Normal.Multiply(-translationValue));
+			// For a vertical tangent the start moves away from the profile wall so the check does
+			// not begin touching it.
+			var tcpStartPoint = Math.Abs(pointTangentNormal.Tangent.X) < DirectionTolerance
+				? MoveAwayFromContactPoint(tcpLocation, pointTangentNormal)
+				: tcpLocation;
 			var tcpEndPoint = new Point(tcpStartPoint.X, tcpSafetyPositionY, 0);
 			return new Line(tcpStartPoint, tcpEndPoint);
+		}
+
+		/// <summary>
+		/// Moves the tcp location away from the profile by the contact clearance.
+		/// </summary>
+		/// <param name="tcpLocation">The <see cref="IPoint"/> of the location.</param>
+		/// <param name="pointTangentNormal">The <see cref="IPointTangentNormal"/> on the profile.</param>
+		/// <returns>The moved <see cref="IPoint"/>.</returns>
+		private static IPoint MoveAwayFromContactPoint(IPoint tcpLocation, IPointTangentNormal pointTangentNormal)
+		{
+			var offsetX = tcpLocation.X - pointTangentNormal.Point.X;
+			var offsetY = tcpLocation.Y - pointTangentNormal.Point.Y;
+
+			// Without a distance to the contact point the tool side is unknown; the negative normal
+			// is used then.
+			if (Math.Abs(offsetX) < RadiusTolerance && Math.Abs(offsetY) < RadiusTolerance)
+				return tcpLocation.Translate(pointTangentNormal.Normal.Multiply(-ContactClearance));
+
+			return tcpLocation.Translate(new Vector(offsetX, offsetY, 0).Normalize().Multiply(ContactClearance));
 		}
 
 		/// <summary>
@@ -185,6 +246,21 @@
 			var translationFactor = (tcpSafetyPositionY - tcpLocation.Y) / direction.Y;
 
 			return tcpLocation.Translate(direction.Multiply(translationFactor));
+		}
+
+		/// <summary>
+		/// Checks if a direction leads towards the tcp safety position without being too flat.
+		/// </summary>
+		/// <param name="tcpLocation">The tcp location.</param>
+		/// <param name="normalizedDirection">The normalized direction to check.</param>
+		/// <param name="tcpSafetyPositionY">The y value of the tcp safety position.</param>
+		/// <returns>True, if the safety position can be reached in the direction.</returns>
+		private static bool LeadsToSafetyPosition(IPoint tcpLocation, IVector normalizedDirection,
+			double tcpSafetyPositionY)
+		{
+			// The product is negative when the direction points away from the safety position.
+			var height = tcpSafetyPositionY - tcpLocation.Y;
+			return height * normalizedDirection.Y >= MinimumDirectionRise * Math.Abs(height);
 		}
 
 		/// <summary>
@@ -288,5 +364,57 @@
 			return Math.Abs(invertedToolDirection.GetIntersectionAngle(profileTangent)) <
 			       DirectionTolerance || Math.Abs(cuttingRadius) < RadiusTolerance;
 		}
+
+		/// <summary>
+		/// Finds the direction closest to the preferred one in which the tool can move straight to the safety
+		/// position without a collision.
+		/// </summary>
+		/// <param name="tool">The <see cref="ProfilingTool"/>.</param>
+		/// <param name="obstacleCurves">The obstacle to check the directions for collisions.</param>
+		/// <param name="tcpLocation">The <see cref="IPoint"/> of the tcp at the contact point.</param>
+		/// <param name="pointTangentNormal">The <see cref="IPointTangentNormal"/> of the contact point.</param>
+		/// <param name="preferredDirection">The <see cref="IVector"/> of the direction to try first.</param>
+		/// <param name="tcpSafetyPositionY">The y value of the tcp safety position.</param>
+		/// <param name="maximumTurnAngle">The largest turn away from the preferred direction in radians.</param>
+		/// <returns>The normalized <see cref="IVector"/> of the direction, or null if all tried directions are
+		/// blocked.</returns>
+		public static IVector FindCollisionFreeDirection(ProfilingTool tool, List<ICurve> obstacleCurves,
+			IPoint tcpLocation, IPointTangentNormal pointTangentNormal, IVector preferredDirection,
+			double tcpSafetyPositionY, double maximumTurnAngle)
+		{
+			// The check must not begin touching the profile, or every direction would be blocked.
+			var tcpStartPoint = MoveAwayFromContactPoint(tcpLocation, pointTangentNormal);
+			var startDirection = preferredDirection.Normalize();
+
+			bool IsFree(IVector direction)
+			{
+				if (!LeadsToSafetyPosition(tcpStartPoint, direction, tcpSafetyPositionY))
+					return false;
+				var tcpEndPoint = GetSafetyTcpPointInDirection(tcpStartPoint, direction, tcpSafetyPositionY);
+				return CanMoveOnTcpTrackWithoutCollision(tool, obstacleCurves,
+					new Line(tcpStartPoint, tcpEndPoint));
+			}
+
+			if (IsFree(startDirection))
+				return startDirection;
+
+			for (var step = 1; step * DirectionSearchStep <= maximumTurnAngle + DirectionTolerance; step++)
+			{
+				var turnedLeft = startDirection.Rotate(new Vector(0, 0, 1), step * DirectionSearchStep);
+				var turnedRight = startDirection.Rotate(new Vector(0, 0, 1), -step * DirectionSearchStep);
+
+				// Of two equal turns the steeper one comes first, since its track is shorter.
+				var leftIsSteeper = Math.Abs(turnedLeft.Y) >= Math.Abs(turnedRight.Y);
+				var steeperDirection = leftIsSteeper ? turnedLeft : turnedRight;
+				var flatterDirection = leftIsSteeper ? turnedRight : turnedLeft;
+
+				if (IsFree(steeperDirection))
+					return steeperDirection;
+				if (IsFree(flatterDirection))
+					return flatterDirection;
+			}
+
+			return null;
+		}
 	}
 }
